The left-shifting CRC only works as a 16-bit register. Given a CRC-32 polynomial such as 0x04C11DB7 it quietly returns a wrong value, and narrower CRCs cannot be computed at all. Even for 16 bits, the returned number carries leftover bits above bit 15, so comparing it directly with an expected checksum fails. Callers should be able to state the register width, from 1 to 32 bits, and get a correct result that fits it. An unsupported width should be rejected. Calls that give no width stay 16-bit, but should now return only those 16 bits.

CommonMSB puts each byte into bits 8 to 15 and decides whether to apply the polynomial by testing 0x8000. Those two constants fix the register at 16 bits, although init, polynom and the return value are all uint. Nothing in the signature says so; only the comment in the loop does. Someone who passes a 32-bit polynomial gets a number back with no sign that it is meaningless.

The second problem comes from the same place. The register lives in the low half of a uint and is shifted left without being trimmed, so whatever leaves bit 15 lands in bit 16 and keeps climbing until it falls off at bit 31. These stray bits never affect the low 16 bits, because the test only looks at bit 15 and shifts only move upward. They do end up in the return value, so a caller has to cast or mask before comparing.

A one-byte input shows both. With init 0, polynom 0x1021 and the byte 0x01, the register starts at 0x0100 and reaches 0x8000 after seven shifts. The eighth shift gives 0x10000, and the XOR makes it 0x11021. The 16-bit answer is 0x1021, and the extra 0x10000 is just the bit that was shifted out. With polynom 0x04C11DB7 and the same byte, the present lines return 0x04C01DB7, whereas a 32-bit register should return 0x04C11DB7.

The obvious repair is to derive the byte position, the test bit and a final mask from the width. That works from 8 bits up, but the byte position would be width minus 8, which turns negative for a 5-bit or 7-bit CRC and needs a separate branch. I prefer to hold the register against bit 31. Then init and polynom are shifted up once by 32 minus width, the byte always enters at bit 24, the test is always 0x80000000, and the result is shifted down at the end. Bits leaving the register leave the uint as well, so no mask is needed, and the loop stays the same for all widths.

Running the examples through that form: for width 16 the polynomial becomes 0x10210000 and the byte 0x01000000. Seven shifts give 0x80000000, the eighth leaves 0x10210000, and shifting down by 16 yields 0x1021. For width 32 the alignment shift is zero, the same steps end in 0x04C11DB7, and that is returned as it stands. Below 8 bits the low part of the byte sits under the register at first and moves up into it during the eight shifts, so nothing is left there when the byte is finished.

The width goes in as an int between polynom and data, on a second CommonMSB. The existing signature stays and forwards with 16, so existing source keeps compiling, and the third argument, an int against a list, keeps the two apart. I would rather not append an optional width after offset: it would sit far from the polynomial it describes, and it would alter the signature that already compiled callers bind to. The callers I know of, Crc16 with 0xA001 and the Pulsar driver, go through CommonLSB or Pulsar, so they are not affected. Any other CommonMSB caller that already narrows to ushort gets the same value.

What such a caller can notice is that bits 16 to 31 are now always clear. That includes a size of zero, where the result becomes the low 16 bits of init instead of init whole. Feeding a result back in as init to continue over more data still works, since only the low bits ever mattered. A polynomial written with its implicit top bit, such as 0x11021, also keeps working, because alignment drops that bit. The existing zero check on polynom looks at the value as passed, so one whose set bits all lie above the width is still accepted, as 0x10000 is today.

Width needs its own check, because C# masks shift counts: a width of 0 would shift by 32, which acts as a shift by 0, and silently behave like 32. Anything outside 1 to 32 therefore throws ArgumentOutOfRangeException like the other arguments. I also cast the byte to uint before shifting it by 24, so a byte of 0x80 or more never passes through a negative int. The right-shifting variant needs no such parameter, since its bits leave at bit 0 whatever the register size, and its summary should say so to explain the asymmetry.

Tests should pin the two one-byte examples, the bare call and width 16 agreeing, and rejection of widths 0 and 33. A 7-bit case is worth having too: init 0, polynom 0x09 and byte 0x01 should give 0x09. Splitting a longer buffer into two chained calls should match a single call, and comparing several widths against a plain bit-by-bit reference in the test would cover the alignment arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Computes bitwise CRCs over a byte range of a list. CommonLSB runs a reflected register that
- * shifts right, and CommonMSB a register that shifts left. Pulsar fixes CommonLSB to the reflected
- * CRC-32 polynomial with an all-ones start.
+ * shifts right, and CommonMSB a register of 1 to 32 bits that shifts left, taken as 16 bits when no
+ * width is given. Pulsar fixes CommonLSB to the reflected CRC-32 polynomial with an all-ones start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         ///             }
         ///         }
         ///      ]]></code>
+        /// No width is needed here: bits leave at bit 0 whatever the size of the register.
         /// </summary>
         public static uint CommonLSB(uint init, uint polynom, IList<byte> data, int size, int offset = 0) {
             // A size of zero skips the loop and returns init unchanged.
@@ -46,7 +47,32 @@
             return init;
         }
 
-        public static uint CommonMSB(uint init, uint polynom, IList<byte> data, int size, int offset = 0) {
+        /// <summary>
+        /// 16-bit form. Bits 16 to 31 of the result are always clear.
+        /// </summary>
+        public static uint CommonMSB(uint init, uint polynom, IList<byte> data, int size, int offset = 0) =>
+            CommonMSB(init, polynom, 16, data, size, offset);
+
+        /// <summary>
+        /// 	<code><![CDATA[
+        ///         foreach(var b in data) {
+        ///             for (int j = 7; j >= 0; j--) {
+        ///                 var top = ((init >> (width - 1)) ^ (b >> j)) & 1;
+        ///                 init = init << 1;
+        ///                 if (top > 0) {
+        ///                     init = init ^ polynom;
+        ///                 }
+        ///             }
+        ///         }
+        ///      ]]></code>
+        /// Only the low width bits of init and polynom count, and only those bits are returned.
+        /// </summary>
+        /// <param name="width">Register width in bits, from 1 to 32.</param>
+        public static uint CommonMSB(uint init, uint polynom, int width, IList<byte> data, int size, int offset = 0) {
+            if (width < 1 || width > 32) {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
             if (size < 0) {
                 throw new ArgumentOutOfRangeException(nameof(size));
             }
@@ -55,18 +81,24 @@
                 throw new ArgumentOutOfRangeException(nameof(polynom));
             }
 
+            // The register is held against bit 31, so every width shares the same byte position and
+            // test bit, and bits shifted out of the register are dropped.
+            int shift = 32 - width;
+            init <<= shift;
+            polynom <<= shift;
+
             while (size-- > 0) {
-                // The byte enters bits 8 to 15 and bit 15 is tested, so the polynomial acts on a
-                // 16-bit register.
-                init ^= (uint)(data[offset] << 8);
+                // For widths below 8 the low bits of the byte start under the register and move up
+                // into it during the eight shifts.
+                init ^= (uint)data[offset] << 24;
                 for (int j = 0; j < 8; j++) {
-                    init = (init & 0x8000) > 0 ? (init << 1) ^ polynom : (init << 1);
+                    init = (init & 0x80000000) > 0 ? (init << 1) ^ polynom : (init << 1);
                 }
 
                 offset++;
             }
 
-            return init;
+            return init >> shift;
         }
 
         /// <summary>
